The self-closing message box misbehaves on two kinds of input. A timeout of 0 or below makes the timer's Interval throw before any box appears. It has also already overwritten the shared caption, so an earlier box that is still pending now searches for the wrong title. A null or empty caption is worse: when the timer fires, the title search can match some other top-level window, such as the application's main form, and close it. A timeout below 1 or a missing caption should simply show an ordinary box that waits for the user, and should leave any pending box alone.

Every Show overload follows the same three steps. It assigns the caption to the static `_caption`, calls `StartTimer(timeout)`, and then blocks in `MessageBox.Show`. `StartTimer` builds a `System.Windows.Forms.Timer` and sets `Interval` to the timeout. It hooks `Timer_Tick` and enables the timer. When the tick arrives during the modal loop, `KillMessageBox` calls `FindWindow(null, _caption)` and posts `WM_CLOSE` to whatever it finds. Nothing along this path looks at the values that came in.

The timeout is the first weak point. The comment in `StartTimer` already says that a value below 1 is rejected by `Interval`. So `Show("Saved", "Info", 0)` sets `_caption` to "Info", creates a timer, and then throws `ArgumentOutOfRangeException` from the `Interval` setter. The box never appears. A caller who passes 0 to mean "no automatic close" gets an exception instead of a message.

The failure also leaves something behind. `_caption` was assigned before the throw. Suppose an outer call showed "Progress" with a 5000 ms timer, and code running inside that modal loop calls Show with a timeout of 0. That outer timer now searches for the new caption when it ticks, even though the inner box never appeared.

The caption is the second and more serious weak point. `FindWindow` with a null title does not mean "match nothing": with a null window name every title matches. `Show("Done", null, 3000)` shows a box, and three seconds later `FindWindow(null, null)` returns some top-level window. If that pointer is not `IntPtr.Zero`, `WM_CLOSE` goes to a window that need not be the box at all. It could easily be the calling form. An empty caption is only a little better. `FindWindow(null, "")` matches the first top-level window with an empty title, and that need not be this box either. In both cases the close can land somewhere it must not.

I want one rule to cover both cases. A timeout below 1 means the box does not close by itself. A null or empty caption means the box cannot close itself safely. In either case the call still shows the message exactly as `MessageBox.Show` would, and no timer is created. For the timeout this is the natural reading of 0. For the caption it is the only safe choice, because the whole close mechanism rests on finding the window by its title.

I considered two other ways to handle the timeout. Throwing a clearer `ArgumentOutOfRangeException` up front would still refuse a value that callers can reasonably use to mean "no timeout". Clamping it to 1 would close the box almost as soon as it opens, which nobody asking for 0 wants. For the caption, I considered narrowing `FindWindow` with the dialog's window class. That would change the search for every call, and two untitled dialogs would still be indistinguishable. Replacing the empty caption with a generated title would change what the user sees. Declining to arm the timer is the smallest change and the most honest one.

The decision belongs in `StartTimer`, not repeated in six overloads. So `StartTimer` now takes the caption as well as the interval. It returns early when the interval is below 1 or when `string.IsNullOrEmpty(caption)` holds. Only after both checks does it store `_caption` and create the timer.

Moving the assignment into `StartTimer` is the part that handles the overwrite. A call that arms nothing no longer touches `_caption`, so an earlier pending box keeps its title. Every overload therefore drops its own `_caption = caption;` and calls `StartTimer(timeout, caption)` instead. The `MessageBox.Show` line that follows in each overload stays as it is. The overload that returns a `DialogResult` still returns whatever the box produced.

Those checks run before the `Interval` setter, so an interval below 1 can no longer reach it. The comment that says such a value "is rejected by Interval" would then be false, and I reword it. I also give `StartTimer` a short summary that states what it refuses and why.

Several other comments describe the old order of steps. The file header says each overload "stores the caption in a shared static field and starts a one-shot WinForms timer". The field's summary calls `_caption` the caption of the most recently shown box. The first overload explains that the caption must be stored before the timer starts. The summary above the owner overloads speaks of "store the caption, start the timer". I rewrite each of them for the new order, in which arming the timer is what stores the caption.

The header also gains one sentence about the no-auto-close cases. It keeps its remark that a later call overwrites the shared caption, now limited to calls that actually arm a timer. That limit is true with the new lines.

`KillMessageBox` and `Timer_Tick` need nothing new. The tick handler can only run for a timer that `StartTimer` created. Such a timer exists only after a non-empty caption has been stored, and nothing ever writes null or empty back into `_caption`. By the time any tick runs, `FindWindow` therefore always receives a real title.

Here is how the two examples change. `Show("Saved", "Info", 0)` today throws `ArgumentOutOfRangeException` without showing anything and leaves `_caption` as "Info". With the new lines it shows "Saved" under the title "Info", waits for the user to click OK, and leaves `_caption` at whatever it was before. `Show("Done", null, 3000)` today may close an unrelated window after about three seconds. With the new lines it shows the box, and the box stays until the user closes it.

A call such as `Show("Saved", "Info", 3000)` follows the same path as before. `_caption` becomes "Info", a 3000 ms timer starts, and the box closes after about three seconds. A caption made only of spaces still arms the timer. That title is unusual but exact, and `FindWindow` matches it like any other.

A test should pin down four things. A timeout of 0, and also a negative one, shows the box without throwing. With the same input, `_caption` (read through reflection) keeps the value set by an earlier armed call. Null and empty captions never create a timer. A positive timeout with a real caption still stores the caption. Driving the modal box itself in an automated test is awkward. It is probably simplest to check these through the stored caption and the absence of an exception. A short manual check can confirm that the main form survives a null caption.

@@ -1,9 +1,11 @@
 /*
  * Shows a standard WinForms message box that closes itself after a timeout. Each Show overload
- * stores the caption in a shared static field and starts a one-shot WinForms timer. It then blocks
- * in MessageBox.Show. When the timer ticks during the modal loop, the top-level window whose title
- * equals that caption is found and sent a close message. Because the caption lives in one static
- * field, a later Show call overwrites it, so an earlier timer's tick searches for the newest
+ * arms a one-shot WinForms timer, which stores the caption in a shared static field, and then
+ * blocks in MessageBox.Show. When the timer ticks during the modal loop, the top-level window whose
+ * title equals that caption is found and sent a close message. A timeout below 1 or a null or empty
+ * caption arms no timer: the box is then shown as an ordinary message box that waits for the user,
+ * and the stored caption is left untouched. Because the caption lives in one static field, a later
+ * Show call that does arm a timer overwrites it, so an earlier timer's tick searches for the newest
  * caption.
  */
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         private static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Caption of the most recently shown box; KillMessageBox reads it to find the window by
-        /// title, and every pending timer shares it.
+        /// Caption of the most recently armed box; KillMessageBox reads it to find the window by
+        /// title, and every pending timer shares it. It is never null or empty once a timer has
+        /// been armed, because StartTimer refuses such captions.
         /// </summary>
         private static string _caption;
         //发送关闭消息的消息常量
@@ -40,12 +43,12 @@
         /// <param name="timeout"></param>
         public static void Show(string text, string caption, int timeout)
         {
-            // The caption must be stored before the timer starts and before the blocking
-            // MessageBox.Show, because the tick handler reads this field once the modal loop
-            // begins pumping messages.
-            _caption = caption;
+            // The timer must be armed, and with it the caption stored, before the blocking
+            // MessageBox.Show, because the tick handler reads the caption once the modal loop
+            // begins pumping messages. A timeout below 1 or a caption that is null or empty
+            // arms nothing, and the box then waits for the user like a plain MessageBox.
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             // MessageBox.Show blocks until the box closes, yet the WinForms timer still ticks
             // because the modal box keeps pumping the thread's messages.
             MessageBox.Show(text, caption);
@@ -59,9 +62,8 @@
         /// <param name="buttons"></param>
         public static void Show(string text, string caption, int timeout, MessageBoxButtons buttons)
         {
-            _caption = caption;
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             MessageBox.Show(text, caption, buttons);
         }
 
@@ -79,9 +81,8 @@
         public static DialogResult Show(string text, string caption, int timeout,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton btn, MessageBoxOptions opt)
         {
-            _caption = caption;
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             // Returns the dialog result whether the user answered or the timer posted the close.
             return MessageBox.Show(text, caption, buttons, icon, btn, opt);
         }
@@ -90,41 +91,64 @@
 
 
         /// <summary>
-        /// The owner overloads follow the same order: store the caption, start the timer, then show
-        /// modally over the owner.
+        /// The owner overloads follow the same order: arm the timer (which stores the caption), then
+        /// show modally over the owner. They skip the timer in the same cases as the others.
         /// </summary>
         public static void Show(IWin32Window owner, string text, string caption, int timeout)
         {
-            _caption = caption;
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             MessageBox.Show(owner, text, caption);
         }
 
         public static void Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons)
         {
-            _caption = caption;
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             MessageBox.Show(owner, text, caption, buttons);
         }
 
         public static void Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            _caption = caption;
             //超时定时器
-            StartTimer(timeout);
+            StartTimer(timeout, caption);
             MessageBox.Show(owner, text, caption, buttons, icon);
         }
         
 
 
+        /// <summary>
+        /// Stores the caption and arms the one-shot close timer, unless the interval or the caption
+        /// makes an automatic close impossible or unsafe. In that case nothing is armed and the
+        /// stored caption of any earlier pending box is left as it is.
+        /// </summary>
         //定时器
-        private static void StartTimer(int interval)
+        private static void StartTimer(int interval, string caption)
         {
+            // A timeout below 1 means "no automatic close": the box is shown normally and waits for
+            // the user. Interval would reject such a value, and throwing here would fail the call
+            // before any box appeared.
+            if (interval < 1)
+            {
+                return;
+            }
+
+            // Without a title there is nothing safe to search for. FindWindow with a null title
+            // matches any top-level window, and an empty title matches the first untitled one, so
+            // the close could land on a window that is not this box. Such a box is shown without
+            // an automatic close.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            // Only an armed timer records its caption, so a call that does not close itself never
+            // redirects the tick of an earlier pending box.
+            _caption = caption;
+
             // A WinForms timer raises Tick on the thread that created it, which is the UI thread
             // about to enter the modal box. The interval is in milliseconds, so 3000 closes the
-            // box after about three seconds, and a value below 1 is rejected by Interval.
+            // box after about three seconds; values below 1 never reach Interval.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = interval;
             timer.Tick += new EventHandler(Timer_Tick);
